The pvp battlefield camera assumes the view is always exactly 10 world units wide on each side of its centre. Every bound check in dragging, arrow/Q/E scrolling and the glide after releasing a key uses that fixed width. On screens of another shape the view either shows past the left and right boundaries or stops short of them. A drag that reaches an edge is also cut off, and the rest of the gesture is ignored. The camera should stay inside the arena on any screen shape or after a resize, and dragging should slide along an edge instead of ending.

The component scrolls the camera sideways between two boundary transforms, `LeftBoundary` and `RightBoundary`. Their x positions are cached in `lPos` and `rPos` in `Start`. Three input paths move the camera: a mouse or finger drag while `isClicked` is set, the arrow and Q/E keys with a growing `scrollFactor`, and a glide that continues after the key is released. Each path has its own copy of the bound check, and every copy has the same shape. The right-hand test is `x + 10f > rPos` and the fix is a translate of `-1 * (x + 10f - rPos)`. The left-hand test is `x - 10f < lPos` and the fix is `-1 * (x - 10f - lPos)`. There are eight such places, and 10 is always taken as half the visible width.

That number only matches the screen for one camera size and one aspect ratio. The drag code reads positions with `ScreenToWorldPoint(Input.mousePosition)` and depends on the x of that point changing as the pointer moves. That only happens with an orthographic camera, so the camera is almost certainly orthographic. Its real half width is then `orthographicSize * aspect`, and that value changes with the device and with a window resize. The checks never look at it.

Here is an example with assumed values. Take `orthographicSize` 5, boundaries at -30 and 30, and a wide phone at about 2.22 aspect. The real half width is about 11.11. Today the camera may go as far as x = 20, so the right edge of the picture reaches 31.11, about 1.1 units past the boundary. On a 16:9 screen the half width is about 8.89, and the camera stops at 20 while it could go to 21.11. More than a unit of the arena can then never be scrolled into view. With the new lines the limits become 18.89 on the wide phone and 21.11 on 16:9, so the picture edge lands exactly on the boundary in both cases.

The drag path has a second problem. Its bound check runs at the start of the frame, before the move. A drag can push the camera past an edge in one frame. On the next frame that overshoot is corrected, but `isClicked` is also set to false, so the rest of the gesture does nothing until the user lifts and presses again. During a drag, `isMoved` is only set in the branch that moves the camera. So if the camera crossed the edge with less than one unit of drag, `isMoved` is still false on release. `ClickFunction` then treats the gesture as a tap and can drop a rally point or cast the chosen hero skill where the finger ended.

One option is to keep the eight inline checks and swap `10f` for a computed width in each. That leaves eight slightly different copies of the same clamp, which is how this drifted in the first place. The left-hand key test uses `<=` while the glide test uses `<`, and the translate formulas differ in spacing and sign layout. I will instead add one place that knows the allowed range and puts the camera back inside it. Each input path then calls it.

The new pieces are small. A half-width helper returns `orthographicSize * aspect` for an orthographic camera. For any other camera it falls back to a constant of 10, so a non-orthographic setup behaves exactly as it does now. Two helpers give the lowest and highest allowed camera x, which are `lPos + half` and `rPos - half`.

If the arena is narrower than the view (`rPos - lPos < 2 * half`), both helpers return the midpoint of the two boundaries. With a very wide window the camera is then centred instead of left in an impossible range. The old checks had no answer for that case. Both tests could fire, and the camera would be pushed back and forth between them.

The clamp reads `cam.position.x` and clamps it into that range with `Mathf.Clamp`. If the result differs from the current x, it translates by the difference and returns true. Otherwise it returns false. The old code moved the camera with `cam.Translate` on x alone, and the clamp does the same, so the existing assumption that the camera's local x matches world x is unchanged.

For the drag, the clamp now runs right after the scroll translate, and `isClicked` is no longer cleared at an edge. The anchor `touchX0` stays where it was. The old line `touchX0 = wp.x - (wp.x - touchX0)` simplifies to `touchX0`, so it is dropped. `offsetTouch` is still measured before the move and compared with `touchX` against 1, so tap and drag are told apart as before. Pushing into an edge now keeps the camera pinned there. Reversing direction in the same gesture pans back at once. A long push into the edge also raises `isMoved` normally, so it is no longer taken for a tap.

For the keys, the structure stays the same. There is still the early branch for when the camera already sits on the edge, and it still resets `scrollFactor`. There is still the accelerate-and-move branch after it. The edge test becomes `triggerScroll <= MinCameraX()` on the left and `>= MaxCameraX()` on the right, which keeps the old `<=` and `>=`. The check after the move becomes `if(ClampCamera())`, and `scrollFactor` is reset to 0 exactly when a correction happened, as the old inner `if` did.

Take pressing the left arrow with the camera at 20.5 and a true minimum of 20.7. The first branch sees 20.5 <= 20.7, moves the camera to 20.7 and zeroes the factor. The old code did the same thing, but relative to `lPos + 10`.

The glide branch keeps its two directional moves. The re-read of `triggerScroll` and the two-step correction are replaced by the clamp, again zeroing `scrollFactor` when it acts. In that branch the local `triggerScroll` would be left unused, so it goes too.

Two more calls keep the rule true at all times. One clamp runs in `Start`, right after the boundaries are read, in case the scene places the camera outside the range for the current screen. Another runs at the top of `Update`, after the pause check, so a window resize or rotation pulls the view back in on the next unpaused frame. The clamp only does arithmetic and, at most, one translate, so running it every frame is cheap. When the camera is already in range it does nothing.

Some things stay as they are. These are the `wp.y > -1.6f` split between the playfield and the lower UI, `SCROLL_SPEED` and the 0.005 and 0.02 factor steps, and the whole skill and rally point path in `ClickFunction`. Nothing outside this component reads the camera limits, and no public member changes. The skill prefabs still get `CharacterPvpSkill.Init(preskill, chara)` the same way.

Tests should pin down several cases. The allowed range should equal `lPos + orthographicSize * aspect` to `rPos - orthographicSize * aspect` for a couple of aspect ratios. The camera should be centred when the arena is narrower than the view. A non-orthographic camera should still be held at `lPos + 10` and `rPos - 10`. A drag pushed past an edge should keep `isClicked` true and leave the camera exactly on the limit. A key held against an edge should leave `scrollFactor` at 0.

@@ -8,6 +8,7 @@
 	
 	/** POSISI CAMERA **/
 	private const float SCROLL_SPEED = 0.2f; // kecepatan scroll yang akan dilakukan / kecepatan camera keyboard
+	private const float DEFAULT_HALF_VIEW = 10f; // setengah lebar pandangan bila kamera bukan ortografis
 	
 	private float touchX0;
 	private float touchX;
@@ -76,6 +77,8 @@
 		rPos = rightBoundary.position.x; // dapatkan posisi kanan boundary
 		lPos = leftBoundary.position.x; // dapatkan posisi kiri boundary
 		
+		ClampCamera(); // pastikan kamera mulai di dalam batas sesuai ukuran layar
+		
 		lining = UserData.characterFormation;
 		
 		spawnCenter = GameObject.Find("SpawnCenter");
@@ -94,6 +97,8 @@
 			return;
 		}
 		
+		ClampCamera(); // jaga kamera tetap di dalam batas, termasuk bila ukuran layar berubah
+		
 		/** SENTUH LAYAR SAAT MULAI **/
 		if(Input.GetKeyDown(KeyCode.Mouse0)) // ketika tombol mouse kiri ditekan
 		{
@@ -127,30 +132,15 @@
 		/** GAMBAR BERGERAK **/
 		if(isClicked)
 		{
-			float triggeredTouchX = cam.position.x;
-			
-			if(triggeredTouchX + 10f > rPos) // pencegahan agar gambar tidak keluar dari batas kanan
-			{
-				isClicked = false;
-				cam.Translate(new Vector3(-1*(triggeredTouchX + 10f - rPos), 0, 0));
-			}
-			else if(triggeredTouchX - 10f < lPos) // pencegahan agar gambar tidak keluar dari batas kiri
-			{
-				isClicked = false;
-				cam.Translate(new Vector3(-1*(triggeredTouchX - 10f - lPos), 0, 0));
-			}
-			else
-			{
-				wp = cameraComponent.ScreenToWorldPoint(Input.mousePosition);
-
-				float offsetTouch = cam.position.x - wp.x;
-				cam.Translate(new Vector3(-1 * (wp.x - touchX0), 0, 0)); // lakukan scroll
-				touchX0 = wp.x - (wp.x - touchX0);
-				
-				if(Mathf.Abs(offsetTouch - touchX) >= 1f)
-				{
-					isMoved = true;
-				}
+			wp = cameraComponent.ScreenToWorldPoint(Input.mousePosition);
+
+			float offsetTouch = cam.position.x - wp.x;
+			cam.Translate(new Vector3(-1 * (wp.x - touchX0), 0, 0)); // lakukan scroll, titik touchX0 tetap di bawah jari
+			ClampCamera(); // pencegahan agar gambar tidak keluar dari batas kiri dan kanan, tanpa memutus geseran
+			
+			if(Mathf.Abs(offsetTouch - touchX) >= 1f)
+			{
+				isMoved = true;
 			}
 			
 		}
@@ -166,19 +156,17 @@
 			scrollDirection = 1;
 			isScrollKeyHit = true;
 			
-			if(triggerScroll - 10f <= lPos) // pencegahan agar gambar tidak keluar dari batas kiri
-			{
-				cam.Translate(new Vector3 (-1*(triggerScroll - 10f - lPos), 0, 0));
+			if(triggerScroll <= MinCameraX()) // pencegahan agar gambar tidak keluar dari batas kiri
+			{
+				ClampCamera();
 				scrollFactor = 0;
 			}
 			else
 			{
 				scrollFactor += .005f;
 				cam.Translate(new Vector3(-1 * (SCROLL_SPEED+scrollFactor), 0, 0));
-				triggerScroll = cam.position.x;
-				if(triggerScroll - 10f < lPos) // pencegahan agar gambar tidak keluar dari batas kiri
-				{
-					cam.Translate(new Vector3(-1 * (triggerScroll - 10f - lPos), 0, 0));
+				if(ClampCamera()) // pencegahan agar gambar tidak keluar dari batas kiri
+				{
 					scrollFactor = 0;
 				}
 			}
@@ -194,19 +182,17 @@
 			scrollDirection = -1;
 			isScrollKeyHit = true;
 			
-			if(triggerScroll + 10f >= rPos) // pencegahan agar gambar tidak keluar dari batas kanan
-			{
-				cam.Translate(new Vector3 (-1 * (triggerScroll + 10f - rPos), 0, 0));
+			if(triggerScroll >= MaxCameraX()) // pencegahan agar gambar tidak keluar dari batas kanan
+			{
+				ClampCamera();
 				scrollFactor = 0;
 			}
 			else
 			{
 				scrollFactor += .005f;
 				cam.Translate(new Vector3(SCROLL_SPEED + scrollFactor, 0 ));
-				triggerScroll = cam.position.x;
-				if(triggerScroll + 10f > rPos) // pencegahan agar gambar tidak keluar dari batas kanan
-				{
-					cam.Translate(new Vector3 (-1 * (triggerScroll + 10f - rPos), 0, 0));
+				if(ClampCamera()) // pencegahan agar gambar tidak keluar dari batas kanan
+				{
 					scrollFactor = 0;
 				}
 			}
@@ -223,11 +209,8 @@
 				{
 					cam.Translate(new Vector3(-1 * (SCROLL_SPEED + scrollFactor), 0, 0));
 					
-					float triggerScroll = cam.position.x;
-					
-					if(triggerScroll - 10f < lPos) // pencegahan agar gambar tidak keluar dari batas kiri
+					if(ClampCamera()) // pencegahan agar gambar tidak keluar dari batas kiri
 					{
-						cam.Translate(new Vector3(-1 * (triggerScroll - 10f - lPos), 0, 0));
 						scrollFactor = 0;
 					}
 				}
@@ -235,11 +218,8 @@
 				{
 					cam.Translate(new Vector3(SCROLL_SPEED + scrollFactor, 0));
 					
-					float triggerScroll = cam.position.x;
-					
-					if(triggerScroll + 10f > rPos) // pencegahan agar gambar tidak keluar dari batas kanan
+					if(ClampCamera()) // pencegahan agar gambar tidak keluar dari batas kanan
 					{
-						cam.Translate(new Vector3 (-1 * (triggerScroll + 10f - rPos), 0, 0));
 						scrollFactor = 0;
 					}
 				}
@@ -382,6 +362,55 @@
 		StartCoroutine(SkillCoroutine(chara, preskill, positionSkill));
 	}
 	
+	/** BATAS KAMERA **/
+	private float HalfViewWidth()
+	{
+		if(cameraComponent.orthographic)
+		{
+			return cameraComponent.orthographicSize * cameraComponent.aspect; // setengah lebar pandangan kamera sesuai layar
+		}
+		
+		return DEFAULT_HALF_VIEW;
+	}
+	
+	private float MinCameraX()
+	{
+		float half = HalfViewWidth();
+		
+		if(rPos - lPos < half * 2f) // arena lebih sempit dari layar, kamera diletakkan di tengah
+		{
+			return (lPos + rPos) * 0.5f;
+		}
+		
+		return lPos + half;
+	}
+	
+	private float MaxCameraX()
+	{
+		float half = HalfViewWidth();
+		
+		if(rPos - lPos < half * 2f) // arena lebih sempit dari layar, kamera diletakkan di tengah
+		{
+			return (lPos + rPos) * 0.5f;
+		}
+		
+		return rPos - half;
+	}
+	
+	private bool ClampCamera()
+	{
+		float x = cam.position.x;
+		float target = Mathf.Clamp(x, MinCameraX(), MaxCameraX());
+		
+		if(Mathf.Approximately(x, target)) // kamera sudah di dalam batas
+		{
+			return false;
+		}
+		
+		cam.Translate(new Vector3(target - x, 0, 0));
+		return true;
+	}
+	
 	private Transform FindTransform(Transform parent, string name)
 	{
 		if(parent.name.Equals(name))
